The integer and double array editors each carry their own full copy of the DevExpress registration, although both are meant to be drawn the same way and differ only in name, editor class and repository item class. A change to the view info, painter or flag must be made twice and can drift apart. State the common part once, with registration results unchanged for callers.

RegisterIntegerArrayEdit and RegisterDoubleArrayEdit each build an EditorClassInfo and add it to EditorRegistrationInfo.Default.Editors. Six arguments go in, and three of them are identical in both methods: typeof(ButtonEditViewInfo), a new ButtonEditPainter and the final true. Only ArrayEditName, the editor type and the repository item type vary. Nothing ties the two copies together, so a different painter given to one editor would silently leave the other with the old look. The two type arguments are also plain Type values, so swapping them, or pairing the double editor with the integer item after a copy and paste, still compiles.

I want one small internal static class that owns the registration, with a generic method taking the editor class and the item class as type parameters and the name as its only ordinary argument. A common base class for both repository items is the larger alternative, but it would change the inheritance of two public types for the sake of one statement. Letting the double item call a helper on the integer item would be shorter, yet it would tie two siblings together for no good reason. Generics also let me constrain the editor to BaseEdit and the item to RepositoryItemButtonEdit, so a swapped pair no longer compiles. I keep the editor constraint at BaseEdit, because a tighter one would rest on the editor's exact base class, which still has to be checked.

The two public methods must stay, with the same names and no parameters. EditorArray.cs calls both of them, and the UserRepositoryItem attribute on the double item refers to its method by name. The comment in the integer method says that each call adds another entry to the registry. That remains true, since the shared method adds unconditionally as well. I deliberately do not add a check for existing entries, because that would alter what ends up in the registry and is a separate question.

Take a call to RegisterDoubleArrayEdit. Today it adds an entry made of ArrayEditName, DoubleArrayEdit, RepositoryItemDoubleArrayEdit, ButtonEditViewInfo, a fresh ButtonEditPainter and true. Afterwards TEditor is DoubleArrayEdit and TItem is RepositoryItemDoubleArrayEdit, so the entry holds the same six values in the same order. RegisterIntegerArrayEdit likewise yields IntegerArrayEdit with RepositoryItemIntegerArrayEdit. Each call still creates its own painter, so the two editors do not begin to share an instance. Inside each method ArrayEditName still resolves to the constant of its own class, so the names cannot get mixed up.

A test should call each public method and check that the default registry gains an entry with the expected name, editor type and item type, and that both entries use ButtonEditViewInfo. Calling a method twice is worth pinning too, as the second call must still reach the registry's Add. I place the new class between the two items rather than at the top of the namespace, since the Windows Forms designer expects the designable class to come first in its file.

@@ -77,9 +77,7 @@
         {
             // Each call adds another entry to the default registry; both this static constructor
             // and the one in IntegerArrayEdit call it.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(ArrayEditName,
-                typeof(IntegerArrayEdit), typeof(RepositoryItemIntegerArrayEdit), typeof(ButtonEditViewInfo),
-                new ButtonEditPainter(), true));
+            ArrayEditRegistration.Register<IntegerArrayEdit, RepositoryItemIntegerArrayEdit>(ArrayEditName);
         }
 
         /// <summary>
@@ -138,6 +136,28 @@
         }
 
         #endregion
+    }
+
+
+    /// <summary>
+    /// Holds the registration settings that all array editors have in common
+    /// </summary>
+    internal static class ArrayEditRegistration
+    {
+        /// <summary>
+        /// Add an array editor to the default registry; it is drawn like a plain button edit
+        /// </summary>
+        /// <typeparam name="TEditor">the editor class</typeparam>
+        /// <typeparam name="TItem">the repository item class that belongs to the editor</typeparam>
+        /// <param name="editName">the name under which the editor is registered</param>
+        internal static void Register<TEditor, TItem>(string editName)
+            where TEditor : BaseEdit
+            where TItem : RepositoryItemButtonEdit
+        {
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(editName,
+                typeof(TEditor), typeof(TItem), typeof(ButtonEditViewInfo),
+                new ButtonEditPainter(), true));
+        }
     }
 
 
@@ -206,9 +226,7 @@
         /// </summary>
         public static void RegisterDoubleArrayEdit()
         {
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(ArrayEditName,
-                typeof(DoubleArrayEdit), typeof(RepositoryItemDoubleArrayEdit), typeof(ButtonEditViewInfo),
-                new ButtonEditPainter(), true));
+            ArrayEditRegistration.Register<DoubleArrayEdit, RepositoryItemDoubleArrayEdit>(ArrayEditName);
         }
 
         public override BaseEdit CreateEditor()
